Modules point at their parent through PSID, but the business layer offers nothing for working with that chain. A page that wants to show where a module sits has to climb it itself, and a module can be saved beneath itself or one of its own descendants, which leaves a loop with no top. Callers should be able to get the modules from the top one down to a given one. An update that moves a module into such a loop should save nothing and return 0; other updates go through as now. Modules whose PSID or SORT_ID is null should load with 0 instead of failing.

A module carries its own SID and the SID of its parent in PSID, so the records form a tree, yet nothing in the lines I am working on treats them as one. GetModule fills a single Module and stops there. Update hands whatever it receives to ModuleDA and returns the resulting int. Anyone who needs the line of parents has to call GetModule repeatedly, and nobody checks that a new parent makes sense.

The missing check is the more harmful half. Take module 5 with PSID 0 and module 6 with PSID 5. If a caller sets PSID to 6 on module 5 and calls Update, the present line passes it straight on, and unless ModuleDA or the database objects, which I doubt but have not checked, 5 now hangs under 6 and 6 under 5. Neither can be reached from the top any more, and code that climbs parents without a stop never finishes. Setting PSID to 5 on module 5 itself is the shortest form of the same mistake.

Both needs rest on one operation, the climb from a module to its top, so I want to write it once as a public method, GetModulePath, and let Update use it. It starts with GetModule for the given sid, puts each module at the front of a list, and moves on to the module named by PSID. The result runs from the top module down to the requested one: for module 6 above it gives 5, then 6. An unknown sid gives an empty list, which is easier for a page to loop over than null.

I end the climb when GetModule returns null rather than when PSID equals 0. Callers do create modules with PSID 0, so 0 is evidently used for having no parent, but the null test covers that as long as no record has SID 0, and it also covers a parent that no longer exists. In that case the path simply begins at the highest module that can still be found. Loops may already be stored, so the climb also stops when it meets a module already in the list. With 5 and 6 pointing at each other, asking for 6 gives 5, then 6, and ends.

The alternative is to load everything once through GetAllModule and climb in memory. That would save queries on deep trees, but it depends on that DataSet carrying every column a Module needs, which I would have to check first. GetModule already does the complete mapping, and menu trees are probably only a few levels deep, so one query per level is a fair price for relying on a single mapping.

Climbing through GetModule does expose a weakness there. PSID and SORT_ID go through decimal.Parse on their string form, and a database null becomes an empty string, which throws FormatException. A top module stored with a null PSID would then break the path of everything beneath it, and a null SORT_ID anywhere on the way would do the same. I therefore read both through a small helper that gives 0 for null and otherwise parses exactly as before. A PSID of 12 still gives 12; a null PSID gives 0 where it now throws. The cost is that null and 0 look alike in the Module, so loading such a record and saving it back probably writes 0 over the null. Since 0 already serves for no parent, I accept that.

In Update I first read the stored module and compare its PSID with the incoming one. Only a real change of parent triggers the climb from the new parent, and if the module being saved turns up on that path the method returns 0 without calling ModuleDA's Update. Moving 5 under 6 climbs 6, then 5, finds 5 and is refused. Moving 6 to PSID 0 yields no loop and goes on as today. Comparing first also means a record already caught in a loop can still have its name or memo corrected, or be moved out. When no stored module is found, the call is passed on unchanged.

I considered throwing for the refusal, but callers already judge Update by its count and expect 1 on success, so 0 for nothing saved fits what they check. AddModule needs no such check, because a record that does not exist yet probably has no descendants. The check and the save are separate calls, so two simultaneous moves could still build a loop between them; closing that gap would need a transaction, which is beyond this work.

Tests should pin down the order of the path over at least three levels, the empty list for an unknown sid, and termination on a stored loop. For Update they should cover a module placed under itself, under a child and under a grandchild, each returning 0 with the stored PSID untouched, and a legitimate move returning 1. A record with null PSID and SORT_ID should load with 0 in both.

@@ -1,9 +1,10 @@
 /*
- * Business-layer access to module records through ModuleDA. Each method creates its own ModuleDA
- * and passes its arguments straight through, so no state is kept between calls. GetModule is the
- * only method with logic of its own: it turns the first row of the returned DataSet into a Module,
- * or returns null.
+ * Business-layer access to module records through ModuleDA. No method keeps a ModuleDA or any
+ * other state between calls, and most pass their arguments straight through. GetModule turns the
+ * first row of the returned DataSet into a Module, or returns null. GetModulePath follows PSID
+ * upwards from a module, and Update uses it to refuse a parent that would close a loop.
  */
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.DAL.Manager;
 using PELVETRO.Model.Manager;
@@ -44,17 +45,21 @@
                 module.ISVALID = ds.Tables[0].Rows[0]["ISVALID"].ToString();
                 module.MEMO = ds.Tables[0].Rows[0]["MEMO"].ToString();
                 module.NAME = ds.Tables[0].Rows[0]["NAME"].ToString();
-                // PSID and SORT_ID go through their string form. A database null becomes an empty
-                // string, which decimal.Parse rejects with FormatException. The text columns in
-                // the same case just become empty strings.
-                module.PSID = decimal.Parse(ds.Tables[0].Rows[0]["PSID"].ToString());
+                // A database null gives 0 in PSID and SORT_ID, and an empty string in the text
+                // columns.
+                module.PSID = ReadNumber(ds.Tables[0].Rows[0], "PSID");
                 // SID is copied from the argument, not read back from the row.
                 module.SID = sid;
-                module.SortId = decimal.Parse(ds.Tables[0].Rows[0]["SORT_ID"].ToString());
+                module.SortId = ReadNumber(ds.Tables[0].Rows[0], "SORT_ID");
                 module.VISIABLE = ds.Tables[0].Rows[0]["VISIABLE"].ToString();
             }
 
             return module;
+        }
+
+        private static decimal ReadNumber(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : decimal.Parse(row[column].ToString());
         }
 
         /// <summary>
@@ -69,6 +74,26 @@
         }
 
         /// <summary>
+        /// 获取从顶级模块到指定模块的路径，模块不存在时返回空列表
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        public List<Module> GetModulePath(decimal sid)
+        {
+            List<Module> path = new List<Module>();
+            Module current = GetModule(sid);
+            // Ends at a parent that does not exist, or at a module already in the path, so that
+            // a loop in the stored data cannot keep it running.
+            while (current != null && !path.Exists(p => p.SID == current.SID))
+            {
+                path.Insert(0, current);
+                current = GetModule(current.PSID);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// 新增加模块信息BL
         /// </summary>
         /// <param name="module"></param>
@@ -78,8 +103,21 @@
             return new ModuleDA().Add(module);
         }
 
+        /// <summary>
+        /// 更新模块信息，如果新的上级模块是自身或其下级模块，则不保存并返回0
+        /// </summary>
+        /// <param name="_param"></param>
+        /// <returns></returns>
         public int Update(Module _param)
         {
+            // Only a change of parent is checked, so a module already in a loop can still be edited.
+            Module stored = GetModule(_param.SID);
+            if (stored != null && stored.PSID != _param.PSID
+                && GetModulePath(_param.PSID).Exists(p => p.SID == _param.SID))
+            {
+                return 0;
+            }
+
             return new ModuleDA().Update(_param);
         }
     }
